Tilt steering copies the raw device acceleration straight onto the car, so it only works if the phone is held perfectly flat. A phone held at a natural angle makes the car pull to one side, small hand tremors make it wobble on straight roads, and a player cannot change how strongly tilting steers. Tilt mode should treat the position the device is in when the mode starts as straight ahead, and a settings button should be able to re-zero it. Small tilts should be ignored, the response should be adjustable, and steering should stay between -1 and 1 and change smoothly.

Today, when `setting.Controlst` is "Tilt", `Update` writes `Input.acceleration.x` directly into `car.hh`. The other branches show what `hh` expects: in wheel mode it gets `ruls.wheelAngle / 370f`, a value centred on zero. Raw acceleration is centred on zero only when the device lies flat in the reference orientation. Nobody holds a phone like that while playing, so the car's neutral steering becomes whatever angle the player finds comfortable.

There are three separate weaknesses in that one line. There is no neutral offset, so a resting tilt of 0.3 means a constant steer of 0.3. Sensor noise and hand tremor pass straight through, so a player trying to hold a line sees small, constant corrections. And there is no scale, so a player who wants a sharper or gentler response has nothing to adjust. The value is also never clamped, although acceleration can briefly go beyond 1 when the device is jolted.

I want the tilt branch to produce a cleaned steering value instead of the raw reading. The neutral position is captured when the player enters Tilt mode. I detect that by remembering the mode seen on the previous frame. At the top of `Update`, right after the car lookup, I compute a local `enteredTilt` that is true when the current mode is "Tilt" and the last one was not, and then I store the current mode. Because `lastMode` starts out null, a session that starts in Tilt mode also calibrates on its first frame. Capturing the neutral position in `Start` would not be enough, because the player can switch modes mid-game, and the angle they hold then is the one that matters.

Calibration is a small public method on the component. It stores `Input.acceleration.x` as `tiltZero` and resets the smoothed value to zero, so re-entering Tilt mode does not start from a stale steer left over from an earlier session. It is public because the other handlers here (`HRigth`, `VDown`, `Brake`, and so on) are also public methods wired to UI buttons. A "re-zero" button in the settings screen can call it the same way, and a player who shifts their grip mid-race can recentre without leaving the mode.

The conversion itself goes in a private `ReadTilt` method. It subtracts `tiltZero`. If the absolute offset is within `tiltDeadZone`, the target is zero. Otherwise the dead zone is taken off the magnitude and the rest is rescaled by `1 - tiltDeadZone`, so the response starts at zero at the edge of the dead zone instead of jumping. The result is multiplied by `tiltSensitivity` and clamped to -1..1.

The clamped target is then eased towards with `Mathf.Lerp`, using a factor of `tiltSmoothing * Time.deltaTime` clamped to 0..1. That keeps the rate roughly independent of frame rate. A `tiltSmoothing` of zero or less turns easing off and passes the target through directly. The three tuning values are public fields with defaults of 1.5, 0.05 and 10, so they can be set in the inspector or from a settings script. The divisor guard with `Mathf.Max(0.0001f, ...)` keeps a dead zone of 1 or more from dividing by zero.

I considered putting the offset and dead zone into the car's input code instead. This component is the one that knows which steering source is active, though, and the wheel and button paths already hand the car a finished value. Keeping the cleanup next to the only place that reads the sensor keeps the car agnostic about where `hh` comes from. I also considered reusing a low-pass on `Input.acceleration` as a whole vector. Only x is consumed here, so filtering a single float is simpler and clearer.

Two examples show the difference. Suppose the player holds the phone so that `Input.acceleration.x` rests at 0.3 when they enter Tilt mode. The present code sets `car.hh` to 0.3 every frame, so the car steers right with no input. With the new code `tiltZero` becomes 0.3, the offset is 0, and the target and `hh` settle at 0. If the player then tilts to 0.5, the offset is 0.2. Removing the 0.05 dead zone leaves 0.15, which divided by 0.95 is about 0.158, and times 1.5 is about 0.237. At 60 frames per second the easing factor is about 0.167, so `hh` moves roughly a sixth of the way there on the first frame and converges within a few tenths of a second. A reading of 0.33 is only 0.03 from neutral, which is inside the dead zone, so it gives exactly 0 rather than the jittery 0.33 of today.

At the extremes, with a neutral of 0 and a full tilt of -1, the present code gives -1. The new code gives -(0.95 / 0.95) × 1.5 = -1.5, clamped to -1, so full lock is still reachable and sensitivity above 1 simply reaches it sooner. The wheel and button branches are not touched, and `car.H`, `car.V`, `car.vv` and `car.RD` are still written after the mode branches exactly as before. The pedal, brake and drive/reverse logic and the `Transporttext` labels are therefore unaffected. The file header describes the tilt source, so I update it to say the tilt is measured against a calibrated neutral position.

One edge case is a device without an accelerometer, where `Input.acceleration` reads zero. Calibration stores 0 and everything stays at 0, which matches today's behaviour. Another is switching from Tilt to another mode and back. `enteredTilt` becomes true again on return, so the neutral is re-captured and the smoothed value restarts from 0.

A test should enter Tilt mode with a non-zero acceleration and check that `hh` is 0 afterwards. It should apply a reading inside the dead zone and check that `hh` stays 0. It should apply a large reading and check that `hh` never exceeds 1 in magnitude and approaches the expected scaled value over several frames. Finally, it should call the public re-zero method at a new resting angle and check that steering returns to 0.

@@ -1,8 +1,10 @@
 /*
  * Passes steering and pedal state to CarUserControl each frame. The steering source depends on
- * Setting.Controlst: the wheel widget, the on-screen left/right buttons, or the device tilt. UI
- * buttons call the H and V methods, which only store values, and Update then copies H, V, the
- * wheel angle and the drive/reverse toggle onto the car.
+ * Setting.Controlst: the wheel widget, the on-screen left/right buttons, or the device tilt,
+ * measured against a neutral position captured when Tilt mode is entered (or re-zeroed from a
+ * UI button), with a dead zone, sensitivity and smoothing. UI buttons call the H and V methods,
+ * which only store values, and Update then copies H, V, the wheel angle and the drive/reverse
+ * toggle onto the car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,18 +19,37 @@
     public Text Transporttext;
     public Rul ruls;
     public GameObject[] buton;
+    // Tilt steering tuning: scale applied to the tilt, tilt ignored around neutral, and how fast
+    // the steering follows the tilt (0 or less means no easing).
+    public float tiltSensitivity = 1.5f;
+    public float tiltDeadZone = 0.05f;
+    public float tiltSmoothing = 10f;
+    float tiltZero;
+    float tiltSteer;
+    string lastMode;
 	// Use this for initialization
 	void Start () {
         car = FindObjectOfType<CarUserControl>().GetComponent<CarUserControl>();
         setting = FindObjectOfType<Setting>().GetComponent<Setting>();
         carscript = FindObjectOfType<CarScript>().GetComponent<CarScript>();
 	}
+
+    // Takes the current device tilt as the neutral position. Called when Tilt mode is entered
+    // and can be hooked to a UI button to re-zero while driving.
+    public void CalibrateTilt()
+    {
+        tiltZero = Input.acceleration.x;
+        tiltSteer = 0f;
+    }
 	
 	// Update is called once per frame
 	void Update () {
         // The car is looked up again every frame, so a CarUserControl that appears after Start is
         // still driven.
         car = FindObjectOfType<CarUserControl>().GetComponent<CarUserControl>();
+        // Tilt is calibrated on the first frame of Tilt mode, including the very first frame.
+        bool enteredTilt = setting.Controlst == "Tilt" && lastMode != "Tilt";
+        lastMode = setting.Controlst;
         if(setting.Controlst == "Rul")
         {
             // The wheel angle is scaled by 370, so 185 degrees gives 0.5.
@@ -46,7 +67,11 @@
         }
         if (setting.Controlst == "Tilt")
         {
-            car.hh = Input.acceleration.x;
+            if (enteredTilt)
+            {
+                CalibrateTilt();
+            }
+            car.hh = ReadTilt();
             buton[0].gameObject.SetActive(false);
             buton[1].gameObject.SetActive(false);
             ruls.UI_Element.gameObject.SetActive(false);
@@ -105,4 +130,29 @@
         V = 3;
         carscript.BrakeLight.SetActive(true);
     }
+
+    // Turns the device tilt into a steering value between -1 and 1: the calibrated neutral
+    // position is subtracted, tilts inside the dead zone are ignored, the rest is rescaled from
+    // the edge of the dead zone, multiplied by tiltSensitivity and eased towards so the car
+    // does not jitter.
+    float ReadTilt()
+    {
+        float offset = Input.acceleration.x - tiltZero;
+        float target = 0f;
+        if (Mathf.Abs(offset) > tiltDeadZone)
+        {
+            float range = Mathf.Max(0.0001f, 1f - tiltDeadZone);
+            target = Mathf.Sign(offset) * (Mathf.Abs(offset) - tiltDeadZone) / range;
+        }
+        target = Mathf.Clamp(target * tiltSensitivity, -1f, 1f);
+        if (tiltSmoothing <= 0f)
+        {
+            tiltSteer = target;
+        }
+        else
+        {
+            tiltSteer = Mathf.Lerp(tiltSteer, target, Mathf.Clamp01(tiltSmoothing * Time.deltaTime));
+        }
+        return tiltSteer;
+    }
 }
